A quick click or a tiny flick of the cursor still produces a full segment: when drawing ends, the segment becomes active and its collider is enabled no matter how short the stroke is. The result is an almost invisible bit of chalk that the ball can still bounce off. Designers should be able to set a minimum stroke length, with shorter strokes discarded. The current behaviour stays the default.

At present `EndDrawing` unconditionally sets `currentState` to `State.Active`, resets `timer`, switches the sprite to frame 1 and enables the collider. Nothing looks at how far the cursor moved from `firstPosition`, the anchor that `StartDrawing` records. A click with no real drag therefore leaves a live collider a few units long. It stays for `timeActiveSegment` seconds and can deflect the ball, even though the player barely sees it. Per-level tuning already lives in public fields such as `timeActiveSegment` and `timeDeactivatingSegment`, so the natural fix is one more public field that sets a minimum length. Its default must keep today's behaviour.

I measure the stroke in `EndDrawing` as the distance between `firstPosition` and `OT.view.mouseWorldPosition`. That is the same distance the Draw branch of `LocalUpdate` uses for its length. I considered reading `sprite.size.x` instead. But `StartDrawing` never resets the size, so if `EndDrawing` runs before any `LocalUpdate` in the Draw state, the size still holds the previous stroke's value. The size is also clamped to `maxSize`. Taking the distance directly avoids both problems. A short stroke is sent through the existing `Hide()`, which sets `State.Hidden`, makes the sprite invisible and disables the collider. The next `LocalUpdate` already stops `audioChalkEnd` whenever the state is not Draw, so the drawing sound needs no extra handling.

The default is 0. A distance is never negative, so `length < 0` is never true and every stroke becomes active as it does now. Existing callers and tests that expect `State.Active` after `EndDrawing` keep working. When the option is set, two behaviours are worth knowing. First, the level controller probably hides the partner segment when one segment turns Hidden, so discarding one stroke also clears its twin. That seems right for a discarded gesture. Second, when the stroke is short, calling `EndDrawing` on an already hidden segment simply returns, instead of reactivating it. The class summary currently says `EndDrawing` turns on the collider without any condition, so it needs to mention the new exception.

For example, take `minSegmentLength` = 20 with the anchor at (0,0). With the cursor at (6,8) the distance is 10. Today that gives `State.Active` with the collider on. With the option it gives `State.Hidden`, an invisible sprite and the collider off. With the cursor at (30,40) the distance is 50, which is not below 20, so the segment becomes Active either way. With the default of 0, the (6,8) stroke stays Active exactly as it does now.

A test should set `minSegmentLength` to 20, call `StartDrawing` and then `EndDrawing` with the cursor 10 units from the anchor, and assert `State.Hidden` and `sprite.visible == false`. A companion case at 50 units should assert `State.Active`. A third case with the default should confirm that a zero-length stroke still ends up Active.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Runs one drawn chalk segment through a state machine. StartDrawing anchors it at the cursor, and
 /// LocalUpdate stretches and rotates it toward the cursor while drawing. EndDrawing turns on its
-/// collider. The segment hides itself after timeActiveSegment seconds or, once a ball hits it,
+/// collider, unless the stroke from the anchor to the cursor is shorter than minSegmentLength, in
+/// which case the segment is hidden at once. The segment hides itself after timeActiveSegment seconds or, once a ball hits it,
 /// after the shorter deactivation time. The owner must call LocalUpdate each frame. Start builds a
 /// physic material from the public friction and bounce fields and expects at least three
 /// AudioSource components, ordered as start, end and collision.
@@ -30,6 +31,10 @@
 	public float timeActiveSegment = 2;
 	public float timeDeactivatingSegment = 0.2f;
 	private float timeDraw = 0.1f;
+
+	// Strokes shorter than this (world units from the anchor to the cursor when drawing ends)
+	// are discarded instead of becoming active. Zero keeps every stroke.
+	public float minSegmentLength = 0;
 
 
 	//физические параметры
@@ -81,6 +86,13 @@
 	}
 	
 	public void EndDrawing() {
+		// A stroke that is too short would leave a barely visible collider that the ball can
+		// still bounce off, so it is hidden right away.
+		float length = (firstPosition - OT.view.mouseWorldPosition).magnitude;
+		if (length < minSegmentLength) {
+			Hide ();
+			return;
+		}
 		currentState = State.Active;
 		timer = 0;
 		sprite.frameIndex = 1;
